The win-and-loss test drives two whole games in one method. It clears the shared log by hand in between and only judges each game by totals at the end. So it cannot tell which check logged what. It would still pass if a loss came on the fourth click instead of the third, or if a finished game kept reacting to check clicks. The header comment already says there are separate win and loss tests, which the code does not match. I want each game in its own test, each check judged on its own lines, and the after-game behaviour pinned down.

The first fact, PlayedToTheWinAndToTheLoss, starts a game with seed 3 and loops up to ten rounds. Each round it pays the asked amount with Take and clicks check, stopping once "GAME OVER: WON" shows up in the log. Afterwards it counts six "Good click" lines in the whole log, checks the last two lines, and compares asked with toAsk. It then clears the log and starts a second game with seed 4. It clicks check four times without paying, and asserts three "Bad click" lines and the two closing loss lines. Every log assertion works on the whole accumulated log, never on what one click produced.

That is the weakness. In the loss game, "three of four clicks log Bad click" is satisfied by bad clicks on clicks 1, 2 and 3, but equally by bad clicks on 1, 2 and 4. The last-two-lines check cannot say which click ended the game. It also cannot say whether the fourth click, made after the game is over, logged anything, as long as the final two lines happen to be the loss lines. The win game has the same blind spot. Six good clicks in total do not prove that each round produced exactly one, and nothing checks what a check click does once the game is won.

The header comment says one test plays to a win and another to a loss, and calls the refund test "the second test". The code has a single method doing both games, with a comment explaining why the log must be cleared by hand. Splitting the method into PlayedToTheWin and PlayedToTheLoss makes the code match that description. Because xUnit builds a new class instance for each fact, each test gets a fresh log list, and the manual log.Clear goes away together with the comment justifying it. StartGame already copes with being called twice in one method, so calling it once per fact needs nothing new.

To judge a check on its own, I want the lines that one command logged. The simplest way is a small helper, Logged. It records log.Count, runs the command through Runner.Execute and returns log.Skip(before).ToList(). This uses only what the file already uses: the log list, Runner.Execute and LINQ. An alternative would be to clear the log before every click. That would destroy the whole-game totals the existing asserts rely on, so returning a slice is better.

The win test keeps its ten-round cap and its three closing asserts unchanged. I hoist the round counter out of the loop so it can be asserted. Inside the loop, each check's lines must contain "Good click" and must not contain "Bad click". After the loop, rounds must equal 6. Together with the existing six-good-clicks total, that pins exactly one good click per round. Then one more check click after the win must log nothing, and asked must still equal toAsk. A finished game that reacted to further clicks would now fail here.

As an example of a win round, suppose Asked is 8. Take clicks bank5, leaving 3, then bank2, leaving 1, then bank1, leaving 0, and waits 0.6. Today the following check only adds to a running total. With the new lines, that single check must yield a "Good click" and no "Bad click", and the round counter advances to the next amount.

The loss test starts seed 4 and remembers Asked and game.asked. The first two wrong checks each must log "Bad click" and must not log "GAME OVER: LOST". After each of them the asked amount stays the same, which the refund test already establishes for one wrong check. game.asked must not move either, since only a good check should advance it. After those two clicks "life2" must be gone, just as it is after one wrong check in the refund test. Lives do not come back, so it stays null.

The third wrong check must log "Bad click" and end with "END GAME BAD", "GAME OVER: LOST". The fourth must log nothing. The old whole-log asserts stay afterwards: three "Bad click" lines and the same final pair. The loss example reads like this. Today, clicks 1 to 4 with bad clicks on 1, 2 and 4 and the end lines on 4 would pass. Under the new lines that sequence fails at click 3, because that click must carry the end lines, and again at click 4, which must be empty.

This rests on the loss coming on the third wrong check, which the old comment's "only three of the four clicks" does not settle by itself. If the game instead ended on the fourth click without a bad click, the new asserts would say so plainly rather than hide it. I consider that acceptable for a test that is meant to describe the rules.

In the refund test, the bad-click assertion reads the log's second-to-last line. I switch it to the second-to-last of the lines that this check logged. Those lines are the tail of the log, so the old condition is still implied, and indexing refund.Count - 2 still demands at least two lines. I also assert that the check logs no "Good click". This is at least as strict as before, with a sharper failure message.

The first put-back click on "note5(Clone)" now goes through Logged as well. Its lines must contain neither verdict, because putting a note back is not a check. The bank assertion after it stays as it is. Only the first put-back gets this treatment. The second is followed by the full Counts comparison, and repeating the verdict check there adds little.

The good check in the refund test currently asserts Contains("Good click", log). That passes as long as any earlier line anywhere was a good click. In this test nothing before that point logs one, but tying it to the check's own lines makes the intent explicit. I also add that this check logs no "Bad click".

In the final low-bank loop, each round clicks check after emptying the 2 and 5 banks. Today only the next asked amount is checked with InRange(Asked, 2, 4). The amount paid before each of those checks is the one that was asked: Take(Asked) before the loop, then Asked clicks on bank1 at the end of each earlier round. So each check in the loop should pass, and I assert "Good click" in its lines.

I considered also asserting that game.asked grows by one per good click. The refund test shows asked is 2 after one good check, which suggests that, but I am not sure the counter never stops at toAsk within those rounds, so I leave it out. The InRange assert and the bank mutations stay exactly as they are.

The header comment has to follow. It should mention the helper that slices the log per command and say that both game tests run on a fresh log. It should also say they check that a post-game check logs nothing, call the refund test the third test, and note that a put-back earns no verdict. Nothing outside this file calls these private helpers or test methods, so renaming the combined fact into two names touches no caller. No existing assertion is dropped; each is either kept verbatim or replaced by one that implies it.

@@ -2,9 +2,11 @@
  * Plays the piggy bank game through Runner commands and checks the messages that Engine.Log routes
  * into the log list, along with the game's public fields. StartGame must run first, because the
  * Asked and Counts helpers read the game it finds. Take pays an amount by clicking banks greedily
- * and then waits for the notes. One test plays a game to a win and another to a loss. The second
- * test checks that a wrong sum refunds the banks, that a clicked note is put back, and which
- * amounts are asked once the banks run low.
+ * and then waits for the notes, and Logged returns only the lines that one command logs, so each
+ * check is judged on its own. One test plays a game to a win and another to a loss, each on a
+ * fresh log, and both also check that a click on check after the game is over logs nothing. The
+ * third test checks that a wrong sum refunds the banks, that a clicked note is put back without
+ * a verdict, and which amounts are asked once the banks run low.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,17 @@
     /// </summary>
     private int[] Counts => game.piggyBanks.Select(b => b.Count).ToArray();
 
+    /// <summary>
+    /// Runs one command and returns only the lines it logged, so each check can be judged on its
+    /// own instead of on the whole game's log.
+    /// </summary>
+    private List<string> Logged(string command)
+    {
+        int before = log.Count;
+        Runner.Execute(command);
+        return log.Skip(before).ToList();
+    }
+
     /// <summary>Takes notes worth amount out of the banks, largest value first, and lets them land.</summary>
     private void Take(int amount)
     {
@@ -51,33 +64,62 @@
     }
 
     [Fact]
-    public void PlayedToTheWinAndToTheLoss()
+    public void PlayedToTheWin()
     {
         StartGame(3);
+        int rounds = 0;
         // The loop is capped at ten rounds, so a game that never logs the win message still ends
         // the loop.
-        for (int round = 0; round < 10 && !log.Contains("GAME OVER: WON"); round++)
+        for (; rounds < 10 && !log.Contains("GAME OVER: WON"); rounds++)
         {
             Take(Asked);
-            Runner.Execute("click check");
+            List<string> lines = Logged("click check");
+            // Every check pays the asked amount exactly, so none of them may be judged wrong.
+            Assert.Contains("Good click", lines);
+            Assert.DoesNotContain("Bad click", lines);
         }
-        // Six good clicks are expected, which matches asked reaching toAsk below.
+        // Six good clicks are expected, which matches asked reaching toAsk below, and each round
+        // logs exactly one of them.
+        Assert.Equal(6, rounds);
         Assert.Equal(6, log.Count(l => l == "Good click"));
         Assert.Equal(new[] { "end game good", "GAME OVER: WON" }, log.Skip(log.Count - 2));
         Assert.Equal(game.toAsk, game.asked);
 
-        // The log list outlives the first game, so its lines would otherwise be counted in the
-        // second game's asserts.
-        log.Clear();
+        // Once the game is won, a further check is ignored and the count stays where it ended.
+        Assert.Empty(Logged("click check"));
+        Assert.Equal(game.toAsk, game.asked);
+    }
+
+    [Fact]
+    public void PlayedToTheLoss()
+    {
         StartGame(4);
-        for (int i = 0; i < 4; i++)
+        int amount = Asked;
+        int asked = game.asked;
+
+        // Nothing is taken, so every check is wrong. The first two wrong checks cost a life each
+        // but leave the game running on the same amount.
+        for (int i = 0; i < 2; i++)
         {
-            // Nothing is taken, so every check is wrong; only three of the four clicks are
-            // expected to log "Bad click".
-            Runner.Execute("click check");
+            List<string> lines = Logged("click check");
+            Assert.Contains("Bad click", lines);
+            Assert.DoesNotContain("GAME OVER: LOST", lines);
+            Assert.Equal(amount, Asked);
+            Assert.Equal(asked, game.asked);
         }
+        Assert.Null(Engine.Find("life2"));
+
+        // The third wrong check uses up the last life and ends the game.
+        List<string> last = Logged("click check");
+        Assert.Contains("Bad click", last);
+        Assert.Equal(new[] { "END GAME BAD", "GAME OVER: LOST" }, last.Skip(last.Count - 2));
+
+        // A fourth check after the loss is ignored, so only three of the four clicks log
+        // "Bad click".
+        Assert.Empty(Logged("click check"));
         Assert.Equal(3, log.Count(l => l == "Bad click"));
         Assert.Equal(new[] { "END GAME BAD", "GAME OVER: LOST" }, log.Skip(log.Count - 2));
+        Assert.Equal(asked, game.asked);
     }
 
     [Fact]
@@ -91,10 +133,11 @@
         Take(amount + 1);
         // Each note now in currentUsedNotes is one fewer note in the banks.
         Assert.Equal(start.Sum() - game.currentUsedNotes.Count, Counts.Sum());
-        Runner.Execute("click check");
-        // The bad click is expected as the second-to-last log line, with one more line logged
-        // after it.
-        Assert.Equal("Bad click", log[log.Count - 2]);
+        List<string> refund = Logged("click check");
+        // The bad click is expected as the second-to-last line this check logs, with one more
+        // line logged after it, and the wrong sum is never judged good.
+        Assert.Equal("Bad click", refund[refund.Count - 2]);
+        Assert.DoesNotContain("Good click", refund);
         Assert.Equal(start, Counts);
         Assert.Empty(game.currentUsedNotes);
         Assert.DoesNotContain(Engine.Roots, g => g.name.StartsWith("note"));
@@ -106,7 +149,10 @@
         Runner.Execute("click bank5");
         Runner.Execute("click bank5");
         Runner.Execute("wait 0.6");
-        Runner.Execute("click note5(Clone)");
+        List<string> putBack = Logged("click note5(Clone)");
+        // Putting a note back is not a check, so it earns no verdict either way.
+        Assert.DoesNotContain("Good click", putBack);
+        Assert.DoesNotContain("Bad click", putBack);
         Assert.Equal(start[2] - 1, game.piggyBanks[2].Count);
         // Exactly one note must remain, and it rests at y −0.5 to three decimals.
         BankNote left = Assert.Single(game.currentUsedNotes);
@@ -116,8 +162,9 @@
 
         Take(amount);
         int[] spent = Counts;
-        Runner.Execute("click check");
-        Assert.Contains("Good click", log);
+        List<string> paid = Logged("click check");
+        Assert.Contains("Good click", paid);
+        Assert.DoesNotContain("Bad click", paid);
         Assert.Equal(2, game.asked);
         // A right check leaves the 2 and 5 banks as they were after paying, while bank 0 is
         // expected to hold four.
@@ -132,7 +179,9 @@
             // 1s, so the asked amount must lie between 2 and 4.
             game.piggyBanks[2].Count = 0;
             game.piggyBanks[1].Count = 0;
-            Runner.Execute("click check");
+            List<string> lines = Logged("click check");
+            // The amount paid before this check was the one asked, so the check must pass.
+            Assert.Contains("Good click", lines);
             Assert.InRange(Asked, 2, 4);
             for (int note = Asked; note > 0; note--)
             {
